A button field with its own alternate or rollover text doesn't show it in the appearances generated on saving. The pressed look repeats the normal text, and no hover look is drawn from the rollover text. Saved buttons should show these captions when pressed or hovered; icons must keep priority.

DrawPressedAppearance always hands Text to FormFieldRenderer.DrawFieldTextBox, so the alternate caption never reaches the pressed picture. Save calls it when no pressed template exists, and then moves straight on to the icon layout without drawing anything for the hover state. A viewer that uses the stored appearances therefore has nothing showing either caption, even though the properties were set. The alternate and rollover texts are probably also written to the widget's dictionary, but that does not help when a ready-made picture takes precedence.

I choose the caption inside DrawPressedAppearance rather than in Save, so any subclass that calls the method gets the right text too. An empty or null alternate text falls back to Text, which keeps the present picture for buttons without one. For hover I add a sibling method that uses DrawFieldText, since a hovered button should look raised like the normal one, not pushed in.

With Text "Send", AlternateText "Sending" and RolloverText "Click to send", the pressed template shows "Send" today and this step of Save draws no hover template. Afterwards the pressed template shows "Sending" and the hover template shows "Click to send". With only Text "Send" set, the pressed template still shows "Send" and no hover template is created, so viewers can keep falling back to the normal look.

An existing pressed template is still left alone, and a rollover icon stops the hover caption from being drawn over it. I start the hover template afresh on each save, so that saving twice with a changed caption does not print one text over another. That would replace a hover template filled by other code on a button that also has rollover text; I think that is unlikely, but it still has to be checked. Tests should pin down both captions, the fallback to Text, the absence of a hover template without rollover text, and icons winning over captions.

@@ -321,6 +321,13 @@
                 {
                     DrawPressedAppearance(Widget.GetAppearance().Pressed);
                 }
+
+                // Draw the rollover appearance, unless an icon already provides it.
+                if (m_mouseHoverIcon == null && !string.IsNullOrEmpty(m_rolloverText))
+                {
+                    Appearance.MouseHover = new PdfTemplate(Size);
+                    DrawRolloverAppearance(Appearance.MouseHover);
+                }
             }
 
             if (m_layoutMode != PdfButtonLayoutMode.No && m_layout != null && m_layout.Dictionary.ItemCount() != 0)
@@ -356,7 +363,17 @@
             FieldAppearance data = new FieldAppearance(new RectangleF(PointF.Empty, Size),
                 BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
 
-            FormFieldRenderer.DrawFieldTextBox(template.Graphics, data, Text, GetFont(), StringFormat);
+            // The alternate text replaces the normal one while the button is pressed.
+            string text = string.IsNullOrEmpty(m_alternateText) ? Text : m_alternateText;
+            FormFieldRenderer.DrawFieldTextBox(template.Graphics, data, text, GetFont(), StringFormat);
+        }
+
+        protected void DrawRolloverAppearance(PdfTemplate template)
+        {
+            FieldAppearance data = new FieldAppearance(new RectangleF(PointF.Empty, Size),
+                BackBrush, ForeBrush, BorderPen, BorderStyle, BorderWidth, ShadowBrush, RotationAngle);
+
+            FormFieldRenderer.DrawFieldText(template.Graphics, data, m_rolloverText, GetFont(), StringFormat);
         }
 
         #endregion
